The job tests that inspect Valritra.log read the whole file, and that file is shared by every test in the class. Only the abort test clears it first. So the snapshot test's count of exactly two "removed correctly" entries depends on test order. The share-login test can pass on a removal logged by an earlier test. A wrong-password run is never checked to have downloaded nothing. Log assertions should see only the run under test, and the sign-in failure should be pinned down as stopping before any download.

Today two tests read the log straight from disk after their run. BackupWithSnapshotRemovesTheSnapshotsItTook reads Valritra.log from AppContext.BaseDirectory and requires exactly two lines containing "removed correctly". AShareLoginThatCannotRunStopsTheBackupAndRemovesItsSnapshot only requires that the text appears somewhere in that file. Neither clears the log beforehand. CreatingTheAbortFileStopsARunningBackup does delete it first, and its comment says this is so the wait loop sees only that run's entries. That strongly suggests the program appends to the log rather than starting it fresh on each run.

If so, the outcome depends on test order. Suppose the share-login test runs first and writes one "removed correctly" line, and the snapshot test then adds its own two. The count becomes three rather than two, and the test fails for reasons unrelated to the code under test. Run them the other way round and the share-login test's Assert.Contains is satisfied by the snapshot test's lines, even if the share-login run removed nothing. One ordering gives a false failure and the other a false pass.

I want a single way to run a command and get back only the log that run produced. I'll add a small private helper next to Listed and Saved. It deletes Valritra.log, calls _host.Run with the same arguments, and returns the exit code, the output and the log text. The log text is empty when the run wrote no log at all. Deleting before the run mirrors what the abort test already does with File.Delete, and File.Delete does not throw when the file is missing, so the first test in a fresh output directory is fine. The log path is built inside the helper exactly as the tests build it now.

I considered clearing the log in the constructor instead, since xUnit makes a new instance for every test. That would also wipe the log for tests that never read it, and it would hide the dependency. A reader of a test should see that the log it checks belongs to its own run. The abort test keeps its own deletion and polling loop. It has to start the run on a separate task and watch the log while the run is still going, which a synchronous helper cannot do. I leave it as it is.

The snapshot test switches to the helper and drops its own read of the file. The count of two and the check for "some snapshot cannot be removed" stay as they are, now against this run's log only, and I adjust its comment to say so. The share-login test switches to the helper too. Its Assert.Contains for "removed correctly" then proves that this run removed its snapshot after the ESX_OP_EXCE failure. Its comment changes accordingly. No check is dropped or loosened; each becomes stricter because it can no longer be satisfied by another test's entries.

With a clean per-run log, the wrong-password case can assert something it could not before. AWrongPasswordFailsAtSignIn currently checks only the exit code and the refusal message. A failure at sign-in should mean nothing was fetched. The abort test already relies on the program logging "configuration file downloaded" once the configuration arrives, so I can require that text to be absent from this run's log. Before, that assertion would have been meaningless, because earlier backups in the class leave the text behind.

For example, take the snapshot test after a share-login run. Under the present lines the log holds one leftover "removed correctly" line plus this run's two, so the count is three and the test fails. Under the new lines the log is deleted first and holds only this run's entries, so the count is two. For the wrong-password run, the old log probably already contains "configuration file downloaded" from an earlier backup. The new per-run log either has no such entry or does not exist, in which case the helper returns an empty string and the DoesNotContain still holds.

One assumption needs checking: that tests in one class do not run in parallel. xUnit runs them sequentially by default, which is probably why the abort test can delete the shared file safely. The helper relies on the same thing. The tuple element names on the helper match the names the tests already deconstruct into, so the call sites read the same as before, with one extra variable.

@@ -49,6 +49,19 @@
             return File.ReadAllText(Path.Combine(_destination, vmName, file));
         }
 
+        /// <summary>
+        /// Runs one command through HostFixture.Run after deleting Valritra.log, and returns the
+        /// log as this run left it, so entries from earlier tests in the class cannot reach the
+        /// checks. The log is returned empty if the run wrote none.
+        /// </summary>
+        private (int exitCode, string output, string log) RunLogged(params string[] args)
+        {
+            string log = Path.Combine(AppContext.BaseDirectory, "Valritra.log");
+            File.Delete(log);
+            var (exitCode, output) = _host.Run(args);
+            return (exitCode, output, File.Exists(log) ? File.ReadAllText(log) : string.Empty);
+        }
+
         [Fact]
         public void ListPrintsTheMachineNames()
         {
@@ -94,13 +107,12 @@
         [Fact]
         public void BackupWithSnapshotRemovesTheSnapshotsItTook()
         {
-            var (exitCode, output) = _host.Run("backup", "-vm", "web01", "-destination", _destination, "-snapshot", "-quiesce");
+            var (exitCode, output, log) = RunLogged("backup", "-vm", "web01", "-destination", _destination, "-snapshot", "-quiesce");
 
             Assert.Equal((int)ApplicationStatus.Success, exitCode);
             // Expects exactly two ESX_OP_SSOK lines on the console and two "removed correctly"
-            // entries in the log.
+            // entries in this run's own log.
             Assert.Equal(2, HostFixture.Lines(output).Count(line => line == "ESX_OP_SSOK"));
-            string log = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Valritra.log"));
             Assert.Equal(2, log.Split('\n').Count(line => line.Contains("removed correctly")));
             Assert.DoesNotContain("some snapshot cannot be removed", log);
         }
@@ -194,13 +206,13 @@
         [Fact]
         public void AShareLoginThatCannotRunStopsTheBackupAndRemovesItsSnapshot()
         {
-            // Supplying -netuser and -netpassword leads to an ESX_OP_EXCE failure, after which the
-            // log must show the snapshot removed.
-            var (exitCode, output) = _host.Run("backup", "-vm", "web01", "-destination", _destination, "-snapshot", "-netuser", "u", "-netpassword", "p");
+            // Supplying -netuser and -netpassword leads to an ESX_OP_EXCE failure, after which this
+            // run's own log must show the snapshot removed.
+            var (exitCode, output, log) = RunLogged("backup", "-vm", "web01", "-destination", _destination, "-snapshot", "-netuser", "u", "-netpassword", "p");
 
             Assert.Equal((int)ApplicationStatus.Failure, exitCode);
             Assert.Contains(HostFixture.Lines(output), line => line.StartsWith("ESX_OP_EXCE|"));
-            Assert.Contains("removed correctly", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Valritra.log")));
+            Assert.Contains("removed correctly", log);
         }
 
         [Fact]
@@ -208,10 +220,13 @@
         {
             // This -password comes after the one Run supplies, and the host's refusal message is
             // printed as it was returned.
-            var (exitCode, output) = _host.Run("backup", "-vm", "web01", "-destination", _destination, "-password", "wrong");
+            var (exitCode, output, log) = RunLogged("backup", "-vm", "web01", "-destination", _destination, "-password", "wrong");
 
             Assert.Equal((int)ApplicationStatus.Failure, exitCode);
             Assert.Contains("ESX_OP_EXCE|Cannot complete login due to an incorrect user name or password.", HostFixture.Lines(output));
+            // Sign-in fails before anything is fetched, so this run's log must not show the
+            // configuration file downloaded.
+            Assert.DoesNotContain("configuration file downloaded", log);
         }
     }
 }
